When someone flips the start at sign-in switch, the request fails and the actual state cannot be read back either, the settings page keeps showing the position they asked for, greyed out, as though the change had gone through. In that case the switch should return to where it was before the click and stay disabled, so the page never claims a setting that was not applied.

The switch is optimistic. OnIsAutoStartEnabledChanged runs after the property already holds the new value and starts ApplyAutoStartChangeAsync without awaiting it, so the requested position is on screen from the first moment. Only ApplyStatus corrects it. On the failure path the code asks GetStatusAsync for the real state, and if that throws too, the inner catch is empty. Nothing writes IsAutoStartEnabled again, so the request's value stays on the page. The toggle is also left disabled, so the user cannot even click it back.

Take a switch that is off. The user turns it on, value is true, the set request throws and so does the re-query. Today IsAutoStartEnabled ends as true with the toggle disabled, which reads as "on and locked" although the request failed. With the new lines the inner catch writes !requested, so it ends as false, still disabled. The mirror case, turning an enabled switch off, ends as false today and as true afterwards.

I use !requested because the handler fires on a change of a boolean property, so the value before the click is necessarily the opposite of the one passed in. Remembering the last status from ApplyStatus would also work, but it adds a field to keep in step, and replaying that status through ApplyStatus would probably switch the toggle back on. That would undo the documented choice to leave it disabled when both calls fail. The old position is not proof of the real state, since the request may have taken effect before throwing, but it is the last one the page had reason to show, and the disabled toggle signals that it cannot be changed right now.

The rollback has to be silent. A plain assignment would re-enter OnIsAutoStartEnabledChanged and send a second request for the opposite value; if the service keeps failing, that one would roll back as well and the two would chase each other. ApplyStatus already guards its write with _suppressAutoStartHandler, so I move that three-line sequence into a small helper, SetAutoStartSilently, and call it from both places. ApplyStatus still does the same writes in the same order. Two comments need to follow: the one on the double failure should mention the position, and the one in the handler should no longer say that only ApplyStatus settles the value.

A test should use a startup service whose set and status calls both throw after a successful first load, flip the switch, and check that IsAutoStartEnabled is back at its earlier value, IsAutoStartToggleEnabled is false, and the set call happened exactly once. That count catches a rollback that forgets the suppression. A second case, where the set throws but the re-query succeeds, should still show the queried status. How a substitute service is supplied to the view model still has to be checked. The page itself only constructs the view model and awaits LoadAsync, so it needs no change.

@@ -76,12 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the switch without the change being treated as a user request, so no new call to the
+    /// service is started.
+    /// </summary>
+    private void SetAutoStartSilently(bool isOn)
+    {
+        _suppressAutoStartHandler = true;
+        IsAutoStartEnabled = isOn;
+        _suppressAutoStartHandler = false;
+    }
+
     /// <summary>依元件狀態同步開關；靜默套用，避免誤觸切換處理。</summary>
     private void ApplyStatus(AutoStartStatus status)
     {
-        _suppressAutoStartHandler = true;
-        IsAutoStartEnabled = IStartupSettingService.IsOn(status);
-        _suppressAutoStartHandler = false;
+        SetAutoStartSilently(IStartupSettingService.IsOn(status));
 
         IsAutoStartToggleEnabled = IStartupSettingService.CanToggle(status);
         // Only DisabledByUser produces a hint; every other status clears it, which makes
@@ -99,7 +108,7 @@
 
         // Blocks further clicks while the request runs; ApplyStatus re-enables the toggle
         // according to the returned status. If both the set and the re-query fail, it stays
-        // disabled.
+        // disabled and goes back to the position it had before the click.
         IsAutoStartToggleEnabled = false;
         try
         {
@@ -116,6 +125,10 @@
             }
             catch
             {
+                // 連實際狀態也無法查詢時，退回切換前的位置，避免顯示未套用的設定。
+                // The handler only runs on a real change, so the previous value is the opposite
+                // of the requested one.
+                SetAutoStartSilently(!requested);
             }
         }
     }
@@ -128,7 +141,8 @@
     {
         if (_suppressAutoStartHandler) return;
         // The setter cannot await, so the switch shows the requested value until ApplyStatus
-        // writes the real one.
+        // writes the real one, or until the old value is restored because neither the change nor
+        // the re-query succeeded.
         _ = ApplyAutoStartChangeAsync(value);
     }
 
